The loading screen does not wait for the guide request. The ad and the MainGame load start at a fixed 3 s and 6 s whether or not the reply has arrived, so MainGame can open before the control data is stored in SaveDataManager.

The progress bar also fills by a fixed step per frame. At 30 fps it stops at about half when the 3 s are up.

Wanted: the bar fills by elapsed time at any frame rate. The ad and the scene load wait for the request to finish, whether it succeeds or fails, with a bounded limit so a dead network cannot hang the screen.

Today Update adds `Time.deltaTime` to `m_deltaTime`. Below 3 s it adds 0.006 to `mSlider.value` each frame. On the first frame at or past 3 s it sets `m_IsOver` and calls `ShowAd("1", …)`, and that callback loads MainGame. The else branch loads MainGame anyway once `m_deltaTime >= 6`, guarded by `m_IsTOver` and `mIsLoad`.

`http_get_control` is called from Start. It sends a GET whose reply goes to `OnRequestFinished`, which is the only place that calls `setControlData`. Nothing in Update looks at whether that reply has arrived. On a slow connection the ad can fire and MainGame can load while the request is still in flight. The data then lands after MainGame has probably already read an empty `getControlData()`.

The slider problem is in the code's own comment. The gain is per frame, and the stepping stops as soon as `m_deltaTime` reaches 3. At 60 fps the bar gains 0.36 per second and is clamped full at about 2.78 s. At 30 fps it gains 0.18 per second, so it sits near 0.54 when the ad starts and never reaches full.

For the bar, I derive the value from elapsed time: `progress = Mathf.Clamp01(m_deltaTime / MIN_SHOW_TIME)`, mapped with `Mathf.Lerp(mSlider.minValue, mSlider.maxValue, progress)`. That takes exactly 3 s at any frame rate and respects whatever range the slider is set to. Callers create the slider with a bare `AddComponent<Slider>()`, so today that range is the default 0 to 1. Incrementing by `0.006f * Time.deltaTime * 60` would also fix the rate, but it still accumulates error and still ignores the slider's range. An absolute value is simpler.

While the request is pending, the bar is capped at `PENDING_PROGRESS` (0.9) so it does not sit at full while nothing happens. When the ad is finally requested, the bar is snapped to `maxValue`, because a timed-out wait would otherwise leave it at 0.9.

For the wait, I add a `m_IsRequestDone` flag. `OnRequestFinished` sets it as its last statement, on every path: a null response, a status other than 200 or 400, a parse failure caught by the catch, and a successful store. The try/catch already swallows every exception from parsing and `setControlData`, and the rest of the method only logs, so the end of the method is always reached.

Setting the flag at the end rather than the top means Update cannot see "done" before `setControlData` has run. BestHTTP delivers callbacks on the Unity main thread, so Update cannot interleave in the middle of the method anyway. `http_get_control` is public, so it clears the flag before sending in case it is ever called again.

In Update, the ad stays at the 3 s minimum, but if the request is still pending it returns early, until `m_deltaTime` reaches `MIN_SHOW_TIME + REQUEST_WAIT_TIME` (8 s). After that the ad fires regardless, so a dead server costs at most 5 extra seconds.

I keep the fallback as a relative timer instead of the absolute 6. The ad moment is stored in `m_AdShowTime`, and the fallback fires at `m_AdShowTime + FALLBACK_DELAY` (3 s). When the reply arrives before 3 s, the fallback still comes at about 6 s as before. When the ad waits, the callback still gets its full 3 s before the fallback. An absolute 6 would fire the fallback on the frame after a delayed ad.

The reply itself is untouched. The URL, headers, accepted statuses, parsing, the `onoff` logging and the error text all stay exactly as they are. Only the status comment changes to say that unhandled responses still end the wait. The header comment is rewritten to describe the new timing, since its "fills for 3 s" and "at 6 s" are no longer accurate.

Worked examples at 60 fps. If the reply arrives at 1 s, the old code shows the bar at 0.36 and full by about 2.78 s, with the ad at 3 s and the fallback at 6 s. The new code shows about 0.33 at 1 s and full at 3 s, with the ad on the first frame at or after 3 s and the fallback about 3 s later. Timing is essentially unchanged.

If the reply arrives at 4 s, the old code starts the ad at 3 s and may load MainGame before the data is stored. The new code holds the bar at 0.9 from 2.7 s and starts the ad on the first frame at or after the callback, around 4 s, with the fallback around 7 s. At 30 fps with no reply at all, the old bar ends near 0.54. The new bar reaches 0.9 at 2.7 s, and the ad starts at 8 s with the bar snapped full; the fallback follows at 11 s.

A test should cover several cases. The slider value should equal `m_deltaTime / 3` clamped, capped at 0.9 while the request is pending, regardless of the deltas fed in. `ShowAd` should not be called before the callback or 8 s, whichever comes first. A failing or null response should release the wait just like a success. The fallback should fire exactly `FALLBACK_DELAY` after the ad request and never after the ad callback has loaded the scene.

@@ -1,7 +1,8 @@
 /*
  * Runs the loading screen. Start tints the logo by the user's role color and sends a GET request
- * whose JSON reply is stored in SaveDataManager. Update fills the slider for 3 s and then requests
- * ad "1" once. MainGame loads from the ad callback, or at 6 s if that has not happened, and
+ * whose JSON reply is stored in SaveDataManager. Update fills the slider over 3 s by elapsed time
+ * and then requests ad "1" once, as soon as the request has finished or at most 5 s later.
+ * MainGame loads from the ad callback, or 3 s after the ad request if that has not happened, and
  * mIsLoad lets only one load start.
  */
 using System;
@@ -18,6 +19,14 @@
 	private float m_deltaTime;
 	public Slider mSlider;
 	private bool mIsLoad = false;
+	// Set once OnRequestFinished has run, whatever the outcome of the request.
+	private bool m_IsRequestDone = false;
+	// Time at which the ad was requested; the fallback load counts from here.
+	private float m_AdShowTime;
+	private const float MIN_SHOW_TIME = 3f;
+	private const float REQUEST_WAIT_TIME = 5f;
+	private const float FALLBACK_DELAY = 3f;
+	private const float PENDING_PROGRESS = 0.9f;
 	float timeCounter;
 
 	// Use this for initialization
@@ -32,9 +41,25 @@
 	// Update is called once per frame
 	void Update () {
 		m_deltaTime += Time.deltaTime;
-		if(m_deltaTime >= 3){
+		// Fill by elapsed time so the bar takes the same 3 s at any frame rate. While the control
+		// request is still pending the bar stops short of full.
+		float progress = Mathf.Clamp01(m_deltaTime / MIN_SHOW_TIME);
+		if(!m_IsRequestDone){
+			progress = Mathf.Min(progress, PENDING_PROGRESS);
+		}
+		if(!m_IsOver){
+			mSlider.value = Mathf.Lerp(mSlider.minValue, mSlider.maxValue, progress);
+		}
+		if(m_deltaTime >= MIN_SHOW_TIME){
 			if(!m_IsOver){
+				// Give the control request a chance to finish so MainGame starts with its data,
+				// but never wait longer than REQUEST_WAIT_TIME past the minimum.
+				if(!m_IsRequestDone && m_deltaTime < MIN_SHOW_TIME + REQUEST_WAIT_TIME){
+					return;
+				}
 				m_IsOver = true;
+				m_AdShowTime = m_deltaTime;
+				mSlider.value = mSlider.maxValue;
 				ControlsBase<AdControl>.Instance.ShowAd ("1",delegate
 				{
 					if(!mIsLoad){
@@ -46,16 +71,12 @@
 				});
 			}else{
 				// Fallback load, skipped when the ad callback has already loaded the scene.
-				if(m_deltaTime >= 6 && !m_IsTOver && !mIsLoad){
+				if(m_deltaTime >= m_AdShowTime + FALLBACK_DELAY && !m_IsTOver && !mIsLoad){
 					m_IsTOver = true;
 					mIsLoad = true;
 					Util.Singleton<SceneManager>.Instance.LoadSceneAsync("MainGame");
 				}
 			}
-		}else{
-            // This step runs per frame, so the fill rate depends on frame rate; at 60 fps the
-            // slider gains 0.36 per second.
-            mSlider.value = mSlider.value + 0.006f;
 		}
 	}
 
@@ -65,6 +86,7 @@
         HTTPRequest request = new HTTPRequest(new Uri(uri), HTTPMethods.Get, OnRequestFinished);
 		request.AddHeader("Content-type", "application/json; charset=utf-8");
 		request.SetHeader("Accept", "application/json");
+		m_IsRequestDone = false;
 		request.Send();
 	}
 	
@@ -72,8 +94,8 @@
     {
 		if(response != null)
         {
-			// Replies with status 400 or 200 are parsed. Other statuses and a null response are
-			// ignored.
+			// Replies with status 400 or 200 are parsed. Other statuses and a null response store
+			// nothing, but still end the wait in Update.
 			if(response.StatusCode == 400 || response.StatusCode == 200)
             {
 				try
@@ -101,6 +123,8 @@
 				}
 			}
 		}
+		// Every outcome ends the wait, so the ad is requested without running out the timeout.
+		m_IsRequestDone = true;
 	}
 	 
 }
